When an event list message arrives whose header disagrees with the records that follow, nothing says so: fewer or more records than announced, or event numbers past the last stored one, are accepted silently. If a single record cannot be read or written, the failure does not tell which one it was. Please make these cases visible in the application's trace output, naming the message type and device. The text dump should also show the number of records held whenever it differs from the header count. Parsing results, sent bytes and thrown exceptions must stay as they are.

The parsing loop in FillFromByteData runs until reader.IsAtEnd() and never looks at AnzahlEreignisse. The comment at the top says the same: the record count comes from the data length, not from that property. That is a reasonable way to be tolerant, but it means the one figure in the message that could reveal lost or surplus data is stored and then ignored.

The numbering makes this matter more. LaufendeNummer does not come out of the record here; it is assigned from index, which starts at FirstEventInResponse and goes up by one per record. If a record is missing in the middle, everything behind it gets a number that is too low, and the result still looks perfectly regular. So somebody investigating a wrong event list has no hint that the input was already inconsistent when it was read.

Take a message with LastExistingEventInDB 102, FirstEventInResponse 100, DeviceID 7 and an announced count of 5, followed by three records. Today the loop yields three entries numbered 100, 101 and 102, AnzahlEreignisse stays 5, and nobody is told. With the new lines the same three entries come out with the same numbers, and one warning is traced saying that for device 7 the header announces 5 events while 3 records were read. The second check stays quiet, because 102 is not greater than 102.

If LastExistingEventInDB is 101 in that message instead, the highest assigned number, 102, lies past the last stored event. This is a separate symptom with a separate cause, so it gets its own warning rather than being folded into the count message. I only test it when at least one record was read, since an empty list has no highest number and the subtraction behind it would make no sense at zero.

The other gap is a record that fails partway. I expect the reader to throw when the input ends inside a record, though that still has to be checked against its implementation. Suppose FirstEventInResponse is 100 and the third record is cut short: the exception leaves the loop today without the position being noted anywhere. I wrap only the call that reads the record, trace an error naming record 3 and event 102, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact.

BuildByteData has the same blind spot in its foreach. An entry that cannot be written stops the whole message without saying which one it was, so I count positions there too and use the same helper. The event number it reports is FirstEventInResponse plus the position, which is what the reading side would assign, not whatever LaufendeNummer the entry happens to carry. I do not compare AnzahlEreignisse with the list while writing: the comment there says the list size is written in its place, so a caller has no reason to set the property, and a warning would fire on healthy messages.

Throwing on a count mismatch would be the stricter alternative, and limiting the loop to AnzahlEreignisse would be another. Both change which messages are accepted or how many entries a caller receives, and a device that fills the count loosely would suddenly stop working. The need is to see the disagreement, not to act on it, so the traces only observe.

For the channel I use Trace from System.Diagnostics, because it is part of the standard library and asks for no logger to be passed in. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds, and the listeners stay the host application's decision. I trace nothing for a consistent message, since event lists may arrive often and a line for each would bury the warnings.

EventReadResponse derives from this class and passes its reading, writing and text output through to the base methods. The new messages therefore take their name from GetType().Name instead of a fixed text, so a warning tells the two message types apart. Nothing in the derived class has to change, and it gains the same traces.

The text dump prints AnzahlEreignisse and then lists the entries, leaving the reader to count them. I add an Elemente line with the actual size, but only when the two differ, so a consistent message prints exactly as before. For the example with 5 announced and 3 present the extra line shows 3. A message assembled in code with AnzahlEreignisse left at 0 and entries in the list also shows the line, which is correct, because the printed 0 is not the count that gets sent. In the parsing check I compare against a local counter rather than Elemente.Count, since the list may already hold entries if an instance is filled twice.

A test should attach a trace listener and pin down that the consistent three-record message leaves it empty, that an announced 5 with three records produces exactly one warning and still three entries numbered 100 to 102, and that a last stored number of 101 adds the second warning. A truncated record should give one error and let the original exception type through, provided the reader throws there. For the dump, one case with equal counts and one with differing counts is enough.

@@ -4,7 +4,11 @@
  * 14-byte EventDataset records follow the header. Parsing reads records until the input ends, so
  * the record count comes from the data length, not from AnzahlEreignisse. The protected
  * constructor lets EventReadResponse reuse the same layout under another command.
+ * A header that disagrees with the records is accepted, but reported through Trace, and so is the
+ * position of a record that cannot be read or written.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Extensions;
@@ -38,6 +42,9 @@
 
     public short DeviceID { get; set; }
 
+    /// <summary>
+    /// Event count as announced in the header. It can differ from the number of records in Elemente.
+    /// </summary>
     public  int AnzahlEreignisse { get; set; }
     #endregion
 
@@ -54,14 +61,26 @@
       // Records are numbered one after another from FirstEventInResponse: with 100 there and three
       // records, they get 100, 101 and 102.
       var index = FirstEventInResponse;
+      var recordsRead = 0;
       while (!reader.IsAtEnd())
       {
         var dataset = new EventDataset();
-        dataset.FillFromByteData(reader);
+        try
+        {
+          dataset.FillFromByteData(reader);
+        }
+        catch (Exception ex)
+        {
+          TraceFailedRecord("reading", recordsRead, ex);
+          throw;
+        }
         dataset.LaufendeNummer = index;
         index++;
         Elemente.Add(dataset);
+        recordsRead++;
       }
+
+      TraceHeaderMismatch(recordsRead);
     }
     public override void BuildByteData(SoltedorBinaryWriter writer)
     {
@@ -72,9 +91,19 @@
       // written and the header always matches the records that follow.
       writer.Write(Elemente.Count);
 
+      var position = 0;
       foreach (EventDataset t in Elemente)
       {
-        t.BuildByteData(writer);
+        try
+        {
+          t.BuildByteData(writer);
+        }
+        catch (Exception ex)
+        {
+          TraceFailedRecord("writing", position, ex);
+          throw;
+        }
+        position++;
       }
     }
 
@@ -85,6 +114,11 @@
       ret.AddKeyValueLine("FirstEventInResponse", FirstEventInResponse.ToString());
       ret.AddKeyValueLine("DeviceID", DeviceID.ToString());
       ret.AddKeyValueLine("AnzahlEreignisse", AnzahlEreignisse.ToString());
+      // Only shown when the counts differ, so a consistent message prints without it.
+      if (AnzahlEreignisse != Elemente.Count)
+      {
+        ret.AddKeyValueLine("Elemente", Elemente.Count.ToString());
+      }
 
       ret.AppendLine("********Ereignisse************");
 
@@ -99,6 +133,41 @@
 
     #endregion
 
+    #region Diagnostics
+
+    // Names the record that stopped reading or writing. The position counts from zero; the
+    // caller rethrows the exception.
+    private void TraceFailedRecord(string action, int position, Exception exception)
+    {
+      // GetType() keeps derived messages with the same layout apart.
+      Trace.TraceError("{0}, device {1}: {2} record {3} (event {4}) failed: {5}",
+        GetType().Name, DeviceID, action, position + 1, FirstEventInResponse + (uint)position, exception.Message);
+    }
+
+    // Reports a header that does not fit the records read. The parsed data is left as it is.
+    private void TraceHeaderMismatch(int recordsRead)
+    {
+      if (AnzahlEreignisse != recordsRead)
+      {
+        Trace.TraceWarning("{0}, device {1}: header announces {2} events, {3} records read",
+          GetType().Name, DeviceID, AnzahlEreignisse, recordsRead);
+      }
+
+      if (recordsRead == 0)
+      {
+        return;
+      }
+
+      var lastNumber = FirstEventInResponse + (uint)(recordsRead - 1);
+      if (lastNumber > LastExistingEventInDB)
+      {
+        Trace.TraceWarning("{0}, device {1}: records run up to event {2}, but the last stored event is {3}",
+          GetType().Name, DeviceID, lastNumber, LastExistingEventInDB);
+      }
+    }
+
+    #endregion
+
     public static byte DialogCommand = 96;
   }
 }
